When a field has failed checks that are not reported as errors, nothing in the field's error collection says so. A check held back because another field must be solved first, one held back by the primary key parallel and one without a value all vanish alike, so an empty collection can mean "no problems" or "problems waiting". Make it possible to see which failed checks were held back, why, and which involved field is responsible, and to count them without building a collection. Which checks count as errors, the error counts and the error order must stay the same.

The decision whether a failed check reaches the user sits in IsError, and it answers with a plain bool. Two different situations inside it return the same false: an involved field for which HasDirectError(true) holds, and an involved field that is not a primary key field while ActiveParallelKind is ParallelKind.PrimaryKey. A third false comes from the last line, when item.Check.Value is null. By the time the answer leaves the method, the distinction is gone.

Add then consumes that bool. When it is true a FailedCheckError is created; when it is false the item is skipped and there is no else branch for it. GetErrorCount has the same blind spot, since it only counts the positive answers. So somebody looking at a field with an empty error collection cannot tell a clean field from one whose checks are waiting for something else.

That difference matters most for the direct error case. A check held back because a neighbouring field has its own error will come up as soon as that error is solved, provided the check still fails and nothing else holds it back. A check with no value will not come up whatever happens to the other fields. Code that wants to explain the state of a field needs to know which of these it is dealing with, and in the first case which field is to blame.

The cause is therefore the shape of the answer, and I want to fix it there. The decision moves into GetWithholdReason, which returns a WithholdReason and hands back the responsible IInvolvedField through an out parameter. IsError stays with the same signature and becomes a comparison with WithholdReason.None. RouteDataBlock asks IsError about single checks, so that entry point has to keep compiling and keep giving the same answer.

The alternative is to leave IsError alone and write a second method that works out the reason afterwards for the checks that were refused. That would repeat the same conditions in two places, and sooner or later they would disagree: a check could be refused by one and explained as reported by the other. With a single decision the bool is derived from the reason, and the two cannot drift apart.

The order of the tests deserves some thought. Today the value test comes last, so a check without a value that also involves a field with a direct error is refused because of that field. For a bool this is harmless. For a reason it is misleading, because solving the field would never make the check appear. I put the value test first, so such a check is always NoValue with a null cause. The bool is false either way.

One consequence is that HasDirectError is no longer asked for the fields of a check without a value. I expect it to be a plain query on the field, in which case skipping it makes no difference, but that is worth confirming in RouteDataField. The value test also still guards the .Value access in Add, since only checks with reason None get that far.

Between the two field-related reasons I keep the present precedence: for each involved field the direct error is tested before the primary key condition, and the first field that matches decides. A check whose first field is a non-key field and whose second field has a direct error is therefore OutsidePrimaryKey while the primary parallel is active. Collecting every reason for a check would be richer, but it means asking every field where one answer is enough today, and one blocking field is enough to explain why the check is missing.

Take MustBeSolvedImmediately with no primary parallel active and three failed checks: C1 has a value and involves field A, which has a direct error; C2 has a value and involves only clean fields; C3 has no value. Under the present lines IsError gives false, true, false, the collection gains one error for C2, GetErrorCount returns 1, and C1 and C3 leave no trace. Under the new lines those results are identical, and WithheldChecks additionally holds C1 with DirectErrorOnInvolvedField and the involved field for A, followed by C3 with NoValue and no cause. GetWithheldCount returns 2.

Now take the same setting with ActiveParallelKind equal to ParallelKind.PrimaryKey and one check with a value on a key field and a non-key field, neither with a direct error. At present the key field passes, the non-key field makes IsError return false, and the collection stays empty. Afterwards it still stays empty, but the withheld entry says OutsidePrimaryKey and points at the non-key field. Under any setting other than MustBeSolvedImmediately the fields are not consulted, so this check has reason None and becomes an error, as it does now.

The collection keeps the withheld checks in a list beside the errors and not among them. Making them a new kind of FieldError would put them into what is enumerated and counted as errors, which is precisely what must not happen. WithheldChecks exposes the list through AsReadOnly, so a reader cannot alter it. Calling Add more than once accumulates withheld checks. The public-looking interface IFieldErrorCollection is left alone; the information is available to the runtime's own code, and widening the interface can be decided once there is a consumer outside it.

RouteDataField calls GetErrorCount with its failed checks without needing a collection, so a counterpart for the withheld ones belongs next to it. GetWithheldCount counts every check for which IsError is false, including those without a value, so that it matches the length WithheldChecks has after one Add on a fresh collection. For any set of failed checks the two counts together equal the number of items offered.

Two comments need attention along the way. The one at the top of the decision says that every failed check with a value counts as an error under any setting other than OperationChanges, while the condition just below it tests for MustBeSolvedImmediately; I restate it to match the condition. The remark on _failedCheck credits FailedCheckCollection.Add and IsError with guaranteeing a value, and it should name FieldErrorCollection.Add and the new decision.

Tests should pin down the two examples above, with both the errors and the withheld entries checked. They should also cover a check without a value that involves a field with a direct error, expecting NoValue and a null cause, and the same direct error under another reachability setting, expecting an error and nothing withheld. A last case should assert that GetErrorCount plus GetWithheldCount equals the number of failed checks, and that IsError agrees with reason None for each of them.

@@ -13,8 +13,9 @@
     internal class FailedCheckError : FieldError, IFailedCheckError
     {
         /// <summary>
-        /// Holds the failed check's Check, which can be null. FailedCheckCollection.Add only
-        /// creates this error after IsError has confirmed the check has a value.
+        /// Holds the failed check's Check, which can be null. FieldErrorCollection.Add only
+        /// creates this error when GetWithholdReason finds no reason to withhold the check,
+        /// which implies that the check has a value.
         /// </summary>
         private IBaseCheck _failedCheck;
 
@@ -71,12 +72,25 @@
 	/// </summary>
     internal class FieldErrorCollection : InterfaceCollection<FieldError, IFieldError>, IFieldErrorCollection
     {
+        /// <summary>
+        /// The failed checks that Add did not turn into an error, in the order they were offered
+        /// </summary>
+        private List<WithheldCheck> _withheldChecks = new List<WithheldCheck>();
+
 		/// <summary>
 		/// Initializes an empty instance of <see cref="FieldErrorCollection"/>
 		/// </summary>
         internal FieldErrorCollection()
             :base(new List<FieldError>())
         {}
+
+        /// <summary>
+        /// The failed checks that were offered to this collection but are not reported as an error
+        /// </summary>
+        internal IList<WithheldCheck> WithheldChecks
+        {
+            get { return _withheldChecks.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -88,8 +102,28 @@
         /// <returns>true in case the failed check will be reported as an error otherwise false</returns>
         internal static bool IsError(IFailedCheck item, IRouteSettings settings)
         {
-            // Under any setting other than OperationChanges, every failed check that has a value
-            // counts as an error.
+            IInvolvedField cause;
+            return GetWithholdReason(item, settings, out cause) == WithholdReason.None;
+        }
+
+        /// <summary>
+        /// Determines why a failed check is not reported as an error
+        /// </summary>
+        /// <param name="item">A check (or assignment) that failed</param>
+        /// <param name="settings">The route status related settings</param>
+        /// <param name="cause">The first involved field that withholds the check, null when no field does</param>
+        /// <returns>The reason, or <see cref="WithholdReason.None"/> in case the failed check is reported as an error</returns>
+        internal static WithholdReason GetWithholdReason(IFailedCheck item, IRouteSettings settings, out IInvolvedField cause)
+        {
+            cause = null;
+            // A check with no value is never an error, whatever the settings and the involved
+            // fields are. This also makes the .Value access in Add safe to use.
+            if (item.Check.Value == null)
+            {
+                return WithholdReason.NoValue;
+            }
+            // Only MustBeSolvedImmediately lets involved fields withhold a check. Under any other
+            // setting, every failed check that has a value counts as an error.
             ErrorsReachabilityInfluence errorsReachabilityInfluence = settings.ErrorsReachabilityInfluence;
             // OperationChanges are recalculated and if there are no more errors no error statuses will be reported
             if(errorsReachabilityInfluence == ErrorsReachabilityInfluence.MustBeSolvedImmediately)
@@ -102,23 +136,24 @@
                     if (((RouteDataField)arc.Field).HasDirectError(true))
                     {
 						// the check includes a direct answer
-                        return false;
+                        cause = arc;
+                        return WithholdReason.DirectErrorOnInvolvedField;
                     }
                     else if(settings.ActiveParallelKind == ParallelKind.PrimaryKey && !arc.Field.IsPrimaryKeyField)
                     {
                         // When the primary parallel is active, a check is reported only if every
                         // involved field is a primary key field.
-                        return false;
+                        cause = arc;
+                        return WithholdReason.OutsidePrimaryKey;
                     }
                 }
             }
-            // A check with no value is never an error. This also makes the .Value access in Add
-            // safe to use.
-            return item.Check.Value != null;
-        }
-
-		/// <summary>
-		/// Adds items
+            return WithholdReason.None;
+        }
+
+		/// <summary>
+		/// Adds an error for each failed check that is reported as an error. The other failed
+		/// checks are added to <see cref="WithheldChecks"/>, together with the reason.
 		/// </summary>
 		/// <param name="failedChecks">The collection of checks that failed</param>
 		/// <param name="settings">The settings with regard to determining route information</param>
@@ -127,7 +162,9 @@
             int assignmentCount = 0;
             foreach (IFailedCheck item in failedChecks)
             {
-                if (IsError(item, settings))
+                IInvolvedField cause;
+                WithholdReason reason = GetWithholdReason(item, settings, out cause);
+                if (reason == WithholdReason.None)
                 {
                     FailedCheckError fieldError = new FailedCheckError(item.Check);
                     // Assignments are inserted at assignmentCount, so they come first and keep
@@ -142,6 +179,10 @@
                         this.Add(fieldError);
                     }
                 }
+                else
+                {
+                    _withheldChecks.Add(new WithheldCheck(item.Check, reason, cause));
+                }
             }
         }
 
@@ -163,6 +204,25 @@
             }
             return result;
         }
+
+		/// <summary>
+		/// Returns the number of failed checks that are not reported as an error
+		/// </summary>
+		/// <param name="failedChecks">The collection of checks that failed</param>
+		/// <param name="settings">The settings with regard to determining route information</param>
+		/// <returns>The number of withheld checks, including the checks with no value</returns>
+        internal static int GetWithheldCount(IFailedCheckCollection failedChecks, IRouteSettings settings)
+        {
+            int withheldCount = 0;
+            foreach (IFailedCheck item in failedChecks)
+            {
+                if (!IsError(item, settings))
+                {
+                    withheldCount++;
+                }
+            }
+            return withheldCount;
+        }
     }
 
 	/// <summary>
@@ -233,4 +293,77 @@
         }
 
     }
+
+	/// <summary>
+	/// A failed check that is not reported as an error
+	/// </summary>
+    internal class WithheldCheck
+    {
+        private IBaseCheck _failedCheck;
+        private WithholdReason _reason;
+        private IInvolvedField _cause;
+
+        /// <summary>
+        /// Initialize
+        /// </summary>
+        /// <param name="failedCheck">The check that failed</param>
+        /// <param name="reason">The reason why the check is withheld</param>
+        /// <param name="cause">The involved field that withholds the check, can be null</param>
+        internal WithheldCheck(IBaseCheck failedCheck, WithholdReason reason, IInvolvedField cause)
+        {
+            _failedCheck = failedCheck;
+            _reason = reason;
+            _cause = cause;
+        }
+
+        /// <summary>
+        /// The check that failed
+        /// </summary>
+        internal IBaseCheck FailedCheck
+        {
+            get { return _failedCheck; }
+        }
+
+        /// <summary>
+        /// The reason why the check is withheld
+        /// </summary>
+        internal WithholdReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// The involved field that withholds the check, null in case the check has no value
+        /// </summary>
+        internal IInvolvedField Cause
+        {
+            get { return _cause; }
+        }
+    }
+
+	/// <summary>
+	/// The reason why a failed check is not reported as an error
+	/// </summary>
+    internal enum WithholdReason
+    {
+        /// <summary>
+        /// The failed check is not withheld, it is reported as an error
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The check has no value
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// An involved field has an error of its own that must be solved first
+        /// </summary>
+        DirectErrorOnInvolvedField,
+
+        /// <summary>
+        /// The primary parallel is active and an involved field is not a primary key field
+        /// </summary>
+        OutsidePrimaryKey
+    }
 }
